The wheel items in the upgrade shop never show what a wheel costs. The price is only used when the item is clicked, so a player sees a lock icon with no cost. They find out whether they can afford the wheel only when a buy or need-money popup opens. Locked wheel items should show their price, and its colour should show whether the player's stored score covers it. The price should disappear once the wheel is owned. Shop prefabs without a price label should keep working as they do now.

Each wheel item gets its wheel set, index, car and price from outside, then wires itself up in Start. It finds its "Image", "Active" and "LockImage" children, sets the tire icon and adds a click listener. Every OnGUI call copies the wheel's `active` and `locked` flags onto the Active and LockImage objects. `Price` is read in exactly one place: the click handler compares `PlayerPrefsX.GetInt("playerScore")` against it and opens either the buy popup or the need-money popup. Nothing on the item ever displays the number. That is the gap: the data is there, but the player cannot see it before committing to a click.

The item already mirrors the wheel's state on every OnGUI call, so the price display belongs there too. It needs to react to the same `locked` flag, and probably to the score changing after a purchase elsewhere. I'll keep OnGUI as the refresh point rather than moving everything to Update. Moving it would change when the existing Active and LockImage toggles happen, and this feature doesn't need that. OnGUI will call a new private refresh step after the two existing SetActive lines.

The label is an optional child named "Price", found in Start next to the other children. Unlike "Image", "Active" and "LockImage", which are dereferenced straight away, this lookup has to tolerate a missing child. Existing prefabs won't have it, and they must behave exactly as today. So I keep the Transform from `transform.Find("Price")`, and only when it is non-null do I store its GameObject and the first `UnityEngine.UI.Text` under it. I pass `true` to GetComponentInChildren so the text is still found if the label starts inactive in the prefab. A designer may well hide it by default, since the refresh will switch it on anyway. If the label is missing, the refresh returns early and does nothing; if only the text is missing, it still toggles the label but skips the text and tint.

The refresh shows the label only while `WheelCustomazibleCar.locked` is true, which ties its visibility to the lock icon. When the wheel is locked and a text exists, the text gets `Price.ToString()`. To avoid allocating a string on every GUI event, I remember the last price written and rewrite the text only when `Price` differs. The remembered value starts at -1 so the first refresh always writes. Then the text colour is set from affordability, using two public Color fields with white and red defaults. Because they are public, a designer can match them to the shop's palette in the inspector. They are deliberately not HideInInspector, unlike the fields the panel fills in.

The affordability rule has to match what the click does. Otherwise the label could say "affordable" and the click then open the need-money popup. So I pull the existing comparison into a small helper that returns whether the stored "playerScore" is at least `Price`. Both the tint and the click branch use it. The comparison stays `>=` and the key stays "playerScore", so which popup opens is unchanged. The comment above the click branch currently says only the stored score is checked there. I'll reword it to say the same check drives the label tint, and keep the note about what the popup receives.

Two examples. Take a locked wheel with `Price` 500 and a stored score of 300. Today the item shows only the lock; clicking previews the wheel and opens the need-money popup with 500. With the change, the "Price" label reads "500" in the too-expensive colour, and clicking still opens the need-money popup with 500. With a score of 800 the label reads "500" in the affordable colour, and clicking opens the buy popup with the car, `BuyTypePopup.Wheel`, the index and 500, just as before. Once the purchase unlocks the wheel, presumably through the popup flow, the next OnGUI sees `locked` false and hides the label. The Active flag keeps working as it does now.

Edge cases: a Price of 0 shows "0", and since any non-negative score covers it, it gets the affordable colour. A prefab with a "Price" child but no Text component still has the child toggled with the lock; only the text and tint steps are skipped. OnGUI runs after Start, so the lookups are done before the first refresh, as they already must be for Active and LockImage. PlayerPrefs values are held in memory, so reading the score on each refresh is cheap. Reading it there also keeps the tint current if the score changes while the panel is open.

Nothing outside this class needs to change. The panel code that sets `IndexWheel`, and the setup that assigns the prefab to `prefabUpgradeItemWheel`, keep working with untouched public fields. Only the two colour fields are new. To get prices on screen, the wheel item prefab needs a "Price" child with a Text, but that is a content change and optional.

A test should pin down a few cases. With no "Price" child, the item behaves exactly as now. With a label, it is hidden for unlocked wheels and visible for locked ones. The tint flips exactly at score equal to `Price`: 500 against 500 is affordable, 499 is not. Whatever colour the label shows, the click opens the matching popup.

@@ -22,15 +22,46 @@
     [HideInInspector]
     public int Price;
 
+    // Tint of the optional "Price" label while the player can or cannot pay for the wheel.
+    public Color PriceAffordableColor = Color.white;
+    public Color PriceTooExpensiveColor = Color.red;
+
     GameObject Image;
     GameObject Active;
     GameObject LockImage;
+    GameObject PriceLabel;
+    UnityEngine.UI.Text PriceText;
+    int shownPrice = -1;
 
 
     void OnGUI()
     {
         Active.SetActive(WheelCustomazibleCar.active);
         LockImage.SetActive(WheelCustomazibleCar.locked);
+        RefreshPrice();
+    }
+
+    // Shows the price only while the wheel is locked and tints it by the stored "playerScore".
+    void RefreshPrice()
+    {
+        if (PriceLabel == null)
+            return;
+
+        PriceLabel.SetActive(WheelCustomazibleCar.locked);
+        if (!WheelCustomazibleCar.locked || PriceText == null)
+            return;
+
+        if (shownPrice != Price)
+        {
+            PriceText.text = Price.ToString();
+            shownPrice = Price;
+        }
+        PriceText.color = CanAfford() ? PriceAffordableColor : PriceTooExpensiveColor;
+    }
+
+    bool CanAfford()
+    {
+        return PlayerPrefsX.GetInt("playerScore") >= Price;
     }
 
     // Use this for initialization
@@ -44,6 +75,14 @@
         Active = gameObject.transform.Find("Active").gameObject;
         LockImage = gameObject.transform.Find("LockImage").gameObject;
 
+        // The price label is optional; items without a "Price" child behave as before.
+        Transform priceTransform = gameObject.transform.Find("Price");
+        if (priceTransform != null)
+        {
+            PriceLabel = priceTransform.gameObject;
+            PriceText = PriceLabel.GetComponentInChildren<UnityEngine.UI.Text>(true);
+        }
+
         GetComponent<AnimatedButton>().onClick.AddListener(() =>
         {
 
@@ -51,9 +90,9 @@
             if (WheelCustomazibleCar.locked)
             {
                 Car.PreviewWheels(IndexWheel);
-                // Only the stored "playerScore" is checked here; the popup gets the car, type,
-                // index and price.
-                if (PlayerPrefsX.GetInt("playerScore") >= Price)
+                // Same "playerScore" check that tints the price label; the popup gets the car,
+                // type, index and price.
+                if (CanAfford())
                 {
                     SingletonPrefab<PopupManager>.Instance.OpenBuyPopupDetail(Car, BuyTypePopup.Wheel, IndexWheel, Price);
                 }
